The update prompt places itself from the primary screen's full bounds rather than the area left free by the taskbar. When the taskbar is docked at the top or on the right, the prompt opens partly underneath it, and its title or buttons can be hidden. The prompt should appear in the top-right corner of the usable screen area, stay fully visible and keep the same 10-pixel margin.

The Shown handler sets `Left` to `Screen.PrimaryScreen.Bounds.Width - (base.Width + 10)` and `Top` to `Screen.PrimaryScreen.Bounds.Top + 10`. `Bounds` covers the whole monitor, including space the shell reserves for the taskbar and docked toolbars. The window is `TopMost`, but so is the taskbar, so they simply overlap. The comment above these lines even states that the working area is deliberately not used. That is the weakness: the placement only looks right when the taskbar sits at the bottom.

Take a 1920-pixel-wide screen with a 40-pixel taskbar docked on the right, and the 500-pixel form the comment describes. Today the form gets `Left = 1920 - 510 = 1410` and spans 1410 to 1910, so its right 30 pixels, including part of the title bar, lie under the taskbar. With a 40-pixel taskbar at the top, `Top` is 10, and the title bar sits under the taskbar. Using `Screen.PrimaryScreen.WorkingArea` instead gives `Left = 1880 - 510 = 1370` in the first case and `Top = 40 + 10 = 50` in the second, which puts the form 10 pixels clear of the taskbar each time. With the taskbar at the bottom, the working area starts at 0 and its right edge is 1920, so the result is the same as today.

I use `WorkingArea.Right` rather than a width. That way the calculation stays correct whatever the working area's left edge is, and the top edge already comes from `WorkingArea.Top`. It would be tempting to keep `Bounds` and subtract a guessed taskbar size, but only the working area reflects the user's real layout. Switching to another event, such as Load, to avoid the jump from the default location is a separate concern. It also risks reading `Width` before font autoscaling has settled, so I keep the handler on Shown.

Two edge cases come up once the calculation moves off the raw bounds. On a small or heavily scaled screen, the form could be wider than the working area. Then the computed `Left` falls left of `WorkingArea.Left`, and the window would open with its left side, and possibly its icon, off screen. I clamp `Left` to the working area's left edge. Likewise, if the form's bottom would pass the working area's bottom, I pull `Top` up, but never above `WorkingArea.Top`. That keeps the title bar reachable, which matters because closing from the title bar is one of the ways the dialog ends. The margin of 10 appears twice, so it becomes a named constant next to the message constants. Assigning `base.Location` once avoids moving the window twice.

A test should pin down that the shown form's bounds lie inside `Screen.PrimaryScreen.WorkingArea`. Its right edge should be `WorkingArea.Right - 10` and its top `WorkingArea.Top + 10` when the form fits. Nothing about the dialog result changes. Yes, No and title-bar Cancel still come back from `Show` as before, so the caller's comparison against `DialogResult.Yes` behaves the same.

@@ -21,6 +21,7 @@
         private const string MensagemConfirmacaoObrigatoria = "Deseja atualizar agora? (Caso responda Não, o EvleLin\r\npoderá não funcionar adequadamente)";
         private const string MensagemNovaVersao = "Existe uma nova versão disponivel!";
         private const string MensagemConfirmacao = "Deseja atualizar agora?";
+        private const int MargemTela = 10;
 
         private IContainer components;
         private KryptonPanel kryptonPanel;
@@ -64,11 +65,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FormAtualizacaoPendente_Shown(object sender, EventArgs e)
         {
-            // Uses the primary screen's full bounds, not its working area. On a 1920-pixel-wide
-            // screen a 500-pixel form gets Left = 1920 - 510 = 1410, sitting 10 pixels in from the
-            // right and top edges.
-            base.Left = Screen.PrimaryScreen.Bounds.Width - (base.Width + 10);
-            base.Top = Screen.PrimaryScreen.Bounds.Top + 10;
+            // Uses the primary screen's working area, so a taskbar docked at the top or on the
+            // right does not cover the prompt. On a 1920-pixel-wide screen with a 40-pixel taskbar
+            // on the right, the working area ends at 1880 and a 500-pixel form gets
+            // Left = 1880 - 510 = 1370, sitting 10 pixels in from the right and top edges.
+            Rectangle areaUtil = Screen.PrimaryScreen.WorkingArea;
+            int left = areaUtil.Right - (base.Width + MargemTela);
+            int top = areaUtil.Top + MargemTela;
+
+            // A form larger than the working area keeps its left edge and title bar on screen.
+            if (left < areaUtil.Left)
+            {
+                left = areaUtil.Left;
+            }
+
+            if (top + base.Height > areaUtil.Bottom)
+            {
+                top = Math.Max(areaUtil.Top, areaUtil.Bottom - base.Height);
+            }
+
+            base.Location = new Point(left, top);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
